The death arc a robot follows after it dies is fixed for every robot type. Die always launches the pawn upward at 600, Tick always pulls it down at 1000 per second, pushes it sideways at 150 units/s and spins it at 8 rad/s. A heavy robot cannot slump over and a light one cannot be flung far. Designers want to tune this per robot, in the same way as walk speed, turn speed or the vertical die limit. Every robot must keep today's arc unless someone changes these values.

When a robot dies, Die runs its one-time block. That block sets m_fDeadSpeed to 600 and switches Physics to PHYS_None. From then on the dead branch in Tick moves the pawn by hand. Each frame it lowers m_fDeadSpeed by 1000 times the frame time. It moves Location along the game's reference right vector at a fixed 150 units/s, adds Vector3.Up times the current vertical speed, and multiplies Rotation by an up-axis rotation of -8 rad/s times the frame time. All four numbers are literals, so no robot can have a different death.

The class already exposes its other tunables as public properties backed by protected fields with initial values. Examples are RobotWalkSpeed, UpdatePhysicsDistanceSq and VerticalDieDistance. The natural fix follows that pattern. I will add four protected fields, one each for the launch speed, the vertical deceleration, the sideways speed and the spin rate. Their initial values are exactly the current literals: 600, 1000, 150 and 8. Each gets a property next to VerticalDieDistance, so it can be set from the editor or from code the same way. Tick and Die then read the fields instead of the literals.

I considered a single "death arc scale" factor that multiplies everything. It cannot express the cases designers actually want, such as dropping straight down with no sideways drift, or spinning without rising. I also considered setting the values in InitDefaultValues, which resets movement values like m_fMaxGroundSpeed. That method runs from subclasses such as R2RobotPawn before their own overrides, and the death values are not physics-engine parameters. Field initializers, as with m_fUpdatePhysicsDistanceSq, keep the defaults without touching that call chain. A subclass can still assign its own values in its InitDefaultValues override.

Die keeps its structure. Only the assignment changes: m_fDeadSpeed takes the configured launch speed. Because Die reads the field at the moment of death, changing the property afterwards does not alter an arc already in flight. Changing the deceleration, side speed or spin does take effect on the next frame, because Tick reads them every frame. That seems reasonable and needs no extra handling.

The comments have to follow the change. The summary on m_fDeadSpeed says Die sets it to 600 and Tick lowers it by 1000 per second. The death-arc comment in Tick quotes 150 units/s, 600, 1000/s, 0.6 s, about 180 units and 8 rad/s. I will reword both to name the configurable values and present the numbers as defaults, so neither comment states something false once a robot is tuned.

For a worked example, take the defaults. The pawn rises while m_fDeadSpeed is positive, for 600 / 1000 = 0.6 s. It climbs 600 × 0.6 / 2 = 180 units, drifting 150 units/s sideways, exactly as today. Now set the launch speed to 300 and leave the deceleration at 1000. Under the current lines this setting does not exist and the pawn still climbs 180 units. Under the new lines it rises for 0.3 s and peaks 300 × 0.3 / 2 = 45 units above the death point. With the side speed at 0 the arc becomes purely vertical. With the spin at 0 the pawn stops turning.

Edge cases are mostly the designer's responsibility. A deceleration of zero or less means the vertical speed never turns negative, so the corpse drifts upward forever. I will not clamp it, because the other properties, such as UpdatePhysicsDistanceSq, are not clamped either. A negative spin rate simply reverses the turn direction. A negative launch speed makes the pawn fall from the first frame. None of these touch the lighting, landing detection or the vertical-limit check, which stays guarded by m_bIsDead.

No caller changes. Everything that reads IsDead or calls Die, such as the laser and pickup code, gets the same behaviour with defaults. A test should pin two things. First, with default values, a dead robot's vertical speed after one second of ticks equals 600 − 1000 = −400, and its lateral displacement is 150 units. Second, after setting the launch speed to 300 before Die, the pawn reaches its peak after 0.3 s rather than 0.6 s.

@@ -92,10 +92,26 @@
 
         protected bool m_bIsDead = false;
         /// <summary>
-        /// Vertical speed of the death arc. Die sets it to 600 and Tick lowers it by 1000 per
-        /// second.
+        /// Vertical speed of the death arc. Die sets it to m_fDeadJumpSpeed (600 by default) and
+        /// Tick lowers it by m_fDeadGravity each second (1000 by default).
         /// </summary>
         protected float m_fDeadSpeed;
+        /// <summary>
+        /// Upward speed given to the death arc when Die runs.
+        /// </summary>
+        protected float m_fDeadJumpSpeed = 600.0f;
+        /// <summary>
+        /// Amount per second by which the death arc's vertical speed drops.
+        /// </summary>
+        protected float m_fDeadGravity = 1000.0f;
+        /// <summary>
+        /// Constant speed along the game's reference right vector while dead.
+        /// </summary>
+        protected float m_fDeadSideSpeed = 150.0f;
+        /// <summary>
+        /// Spin rate in rad/s about the up axis while dead.
+        /// </summary>
+        protected float m_fDeadSpinSpeed = 8.0f;
 
         #region Properties
 
@@ -128,6 +144,11 @@
 
         public float UpdatePhysicsDistanceSq { get { return m_fUpdatePhysicsDistanceSq; } set { m_fUpdatePhysicsDistanceSq = value; } }
         public float VerticalDieDistance { get { return m_fVerticalDieDistance; } set { m_fVerticalDieDistance = value; } }
+
+        public float DeadJumpSpeed { get { return m_fDeadJumpSpeed; } set { m_fDeadJumpSpeed = value; } }
+        public float DeadGravity { get { return m_fDeadGravity; } set { m_fDeadGravity = value; } }
+        public float DeadSideSpeed { get { return m_fDeadSideSpeed; } set { m_fDeadSideSpeed = value; } }
+        public float DeadSpinSpeed { get { return m_fDeadSpinSpeed; } set { m_fDeadSpinSpeed = value; } }
         #endregion
 
         public BaseRobotPawn()
@@ -245,12 +266,14 @@
                     m_LightColorParameter.Color = new Color(Color.Cyan.ToVector3() * MathHelper.Clamp((float)Math.Sin(m_LightSinOffset), 0, 1));
                 }
 
-                // Death arc: a constant 150 units/s along the game's reference right vector, plus
-                // a vertical speed that starts at 600 and drops by 1000/s. The pawn rises for 0.6
-                // s (about 180 units) and then falls, while spinning at 8 rad/s about the up axis.
-                m_fDeadSpeed -= 1000 * (float)DeltaTime.TotalSeconds;
-                Location = Location + (((SampleGameInfo)Engine.Instance.GameInfo).ReferenceTransform.Right * 150.0f + Vector3.Up * m_fDeadSpeed) * (float)DeltaTime.TotalSeconds;
-                Rotation = Rotation * Quaternion.CreateFromAxisAngle(Vector3.Up, -8.0f * (float)DeltaTime.TotalSeconds);
+                // Death arc: a constant DeadSideSpeed along the game's reference right vector, plus
+                // a vertical speed that starts at DeadJumpSpeed and drops by DeadGravity each
+                // second, while spinning at DeadSpinSpeed about the up axis. With the defaults
+                // (150 units/s, 600, 1000/s, 8 rad/s) the pawn rises for 0.6 s (about 180 units)
+                // and then falls.
+                m_fDeadSpeed -= m_fDeadGravity * (float)DeltaTime.TotalSeconds;
+                Location = Location + (((SampleGameInfo)Engine.Instance.GameInfo).ReferenceTransform.Right * m_fDeadSideSpeed + Vector3.Up * m_fDeadSpeed) * (float)DeltaTime.TotalSeconds;
+                Rotation = Rotation * Quaternion.CreateFromAxisAngle(Vector3.Up, -m_fDeadSpinSpeed * (float)DeltaTime.TotalSeconds);
             }
 
             // Landing detection
@@ -410,7 +433,7 @@
             {
                 m_bIsDead = true;
 
-                m_fDeadSpeed = 600;
+                m_fDeadSpeed = m_fDeadJumpSpeed;
                 // Physics is set to None and Tick then moves the dead pawn directly; landing
                 // detection can no longer match, because Physics is not Walking.
                 Physics = Actor.EPhysics.PHYS_None;
